The filter tool can only produce a magnitude curve. For the second-order all-pass that curve is a flat 0 dB line at every frequency, because the filter changes nothing but phase. A user who sets one up in the graph therefore sees no sign of what it does. The notch and the shelves also shift phase in ways a magnitude plot hides. I want a phase-response curve as well: degrees at the same frequency points, from the same coefficients, with the same sample-rate scaling as the magnitude curve. The existing magnitude results and coefficients must not change.

Today the file has two jobs. Compute turns one preset filter into a biquad coefficient set. FilterMagResp then evaluates that set at a list of frequencies and writes 20·log10(|B|/|A|) into yPoints. The graph calls both with the scaling flag set. The preset object calls Compute with the flag cleared, probably to build the coefficients it sends on. Nothing in the file gives the angle of the response, only its length.

That gap matters most for AllPass2. The comment above its case says it plainly. B is A in reverse order, so |B| = |A| everywhere, and the gain is 0 dB at every frequency while only the phase changes. Run FilterMagResp on an all-pass and every point comes out as 0 dB, the same as the bypass wire. The user cannot tell an all-pass at 1 kHz from no filter at all. The notch has a similar blind spot. Around its centre the phase flips by 180 degrees, and nothing in the file can show that.

FilterMagResp already builds everything a phase needs. For each point it forms w = 2π·x/SRate. It takes the cosines and sines of w and 2w, and builds the real part and the sine-weighted part of both polynomials (N_numL/N_numR for A, D_numL/D_numR for B). With z = e^(jw), each polynomial is its real part minus j times that sine-weighted sum. So arg(B/A) equals arg(B·conj(A)). Writing B as B_re − j·B_im and A as A_re − j·A_im, the product has real part B_re·A_re + B_im·A_im and imaginary part B_re·A_im − B_im·A_re. One Math.Atan2 of those two gives the angle directly. It needs no separate subtraction of two angles and no unwrapping step. I convert to degrees because a plot axis reads better that way. The result lies between −180 and 180 degrees.

I add this as a separate public method, FilterPhaseResp, with exactly the same parameters as FilterMagResp. The graph can then call it the same way, on the same _xPoints and coefficients, and fill a second array. I considered putting a mode switch on FilterMagResp instead, so one call could return either curve. I rejected it because it changes what an existing call means, and the callers get nothing from it. FilterMagResp keeps its signature and its maths untouched.

Both curves must use the same working sample rate. Otherwise a phase plot made with doHighFreqCurveScale set would not line up with the magnitude plot. Today the "times 8 when the flag is set" rule sits as an if/else in Compute and again in FilterMagResp. A third copy in the new method would be one more place to drift. So I move the rule into a small private helper, WorkingSampleRate. Compute, FilterMagResp and FilterPhaseResp all call it. The helper keeps the existing comment about the scaled rate. It returns sampleRate · 8.0 when the flag is set and sampleRate otherwise, exactly as both blocks do now. For 48000 that is 384000 with the flag and 48000 without. Every coefficient and magnitude value therefore stays bit-for-bit the same.

Two examples. With the bypass wire, A and B are both (1, 0, 0). B_re = A_re = 1 and both sine-weighted parts are 0. So the phase is atan2(0, 1) = 0 degrees at every point, next to today's 0 dB magnitude. With an all-pass whose coefficients are not normalized, at w = 0 both real parts equal 2 − 2cos(w0) and both imaginary parts are 0, so the phase is 0 degrees. The magnitude there is still 0 dB, as it is today. At the centre frequency the all-pass sits at 180 degrees. Whether that prints as +180 or −180 depends on the sign that rounding leaves on the imaginary part. Either way it is the swing the magnitude curve cannot show.

Edge cases. At the exact notch centre B is zero, or within rounding of zero. The phase there is mathematically undefined, and Atan2 returns whatever its arguments give. The true response jumps by 180 degrees at that point anyway, so a plotted jump is honest. For the magnitude curve that same point is the −Infinity the file already documents. Like FilterMagResp, the new method assigns each entry rather than adding. So yPoints needs no pre-zeroing and must be at least as long as xPoints. I say so in its comment. Any real scaling Normalize applies to A and B together cancels in B·conj(A) whatever its sign, because it appears squared.

Some comments need updating. The header paragraph describes the file as producing only the magnitude curve, so I extend it to mention the phase curve. The AllPass2 comment says only the phase changes, so I point it at the method that now shows that change. The Compute and FilterMagResp blocks keep their existing one-line comments above the helper call.

A test should pin down a few things. The wire gives 0 degrees everywhere. An all-pass gives 0 degrees at DC and at Nyquist, and ±180 degrees at its centre frequency. FilterMagResp and Compute return identical values before and after the refactor, with the flag both set and cleared. The phase at a given point changes when the flag is flipped, just as the magnitude does, because w is computed against the same SRate in both methods.

@@ -5,7 +5,9 @@
  * all-pass types. It then fills the A (denominator) and B (numerator) coefficients by type,
  * delegates the Butterworth types to ButterworthTool, and gives a unity-gain wire for bypass or
  * any unlisted type. Every path ends in BiquadCoeffsUtility.Normalize, and FilterMagResp evaluates
- * |B|/|A| in dB at each requested frequency.
+ * |B|/|A| in dB at each requested frequency. FilterPhaseResp evaluates the angle of B/A in degrees
+ * at the same points, which is the only curve that shows what an all-pass does. Both curves and
+ * Compute share one rule for the working sample rate.
  */
 using System;
 using SolteTo.Device.PresetObj;
@@ -41,17 +43,7 @@
             BiquadCoeffs coeffs = new BiquadCoeffs();
 
             // Scaling checks
-            if (doHighFreqCurveScale)
-            {
-                //
-                // Scale sample rate for large / mid amps
-                //
-                SRate = sampleRate * 8.0;
-            }
-            else
-            {
-                SRate = sampleRate;
-            }
+            SRate = WorkingSampleRate(sampleRate, doHighFreqCurveScale);
 
             //
             // Pre-compute some commonly used constants
@@ -213,7 +205,7 @@
                         break;
 
                     // B is A in reverse order, so |B| = |A| at every frequency: the gain is 0 dB
-                    // everywhere and only the phase changes.
+                    // everywhere and only the phase changes. FilterPhaseResp shows that change.
                     case PresetObjDspFilter.GeneralFilterType.AllPass2:
                         coeffs.A0 = 1.0 + alpha;
                         coeffs.A1 = -2.0 * cosw0;
@@ -290,14 +282,7 @@
             double SRate;
 
             // Special consideration in case of MA/LA
-            if (doHighFreqCurveScale)
-            {
-                SRate = sampleRate * 8.0;
-            }
-            else
-            {
-                SRate = sampleRate;
-            }
+            SRate = WorkingSampleRate(sampleRate, doHighFreqCurveScale);
 
             //
             // For each pt
@@ -331,5 +316,62 @@
                 yPoints[i] = (20.0 * Math.Log10(val / len));
             }
         }
+
+        /// <summary>
+        /// Given a set of coeffs and corresponding frequency points, compute the phase of the
+        /// response, in degrees, at given frequency points.
+        /// </summary>
+        /// <param name="xPoints"></param>
+        /// <param name="yPoints"></param>
+        /// <param name="coeffs"></param>
+        /// <param name="sampleRate"></param>
+        public static void FilterPhaseResp(double[] xPoints, double[] yPoints, BiquadCoeffs coeffs, double sampleRate, bool doHighFreqCurveScale)
+        {
+            // Same evaluation as FilterMagResp, but the angle of B/A is taken instead of its
+            // length. Values lie in -180 to 180 degrees; entries are assigned, so yPoints must be
+            // at least as long as xPoints. At a notch centre B is (near) zero and the angle is
+            // whatever Atan2 gives there; the true response jumps by 180 degrees at that point.
+            double A_re, A_im, B_re, B_im;
+            double cos, cos2, sin, sin2;
+            double w;
+            double SRate = WorkingSampleRate(sampleRate, doHighFreqCurveScale);
+
+            for (int i = 0; i < xPoints.Length; i++)
+            {
+                w = 2 * Math.PI * xPoints[i] / SRate;
+
+                cos = Math.Cos(w);
+                cos2 = Math.Cos(2 * w);
+                sin = Math.Sin(w);
+                sin2 = Math.Sin(2 * w);
+
+                // Real parts and negated imaginary parts of A and B at z = e^(jw)
+                A_re = coeffs.A0 + coeffs.A1 * cos + coeffs.A2 * cos2;
+                A_im = coeffs.A1 * sin + coeffs.A2 * sin2;
+
+                B_re = coeffs.B0 + coeffs.B1 * cos + coeffs.B2 * cos2;
+                B_im = coeffs.B1 * sin + coeffs.B2 * sin2;
+
+                // arg(B / A) = arg(B * conj(A)); both imaginary parts carry the same sign flip
+                yPoints[i] = Math.Atan2(B_re * A_im - B_im * A_re, B_re * A_re + B_im * A_im) * 180.0 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Working sample rate for coefficient and curve calculations: 8 times the input when
+        /// doHighFreqCurveScale is set, the input itself otherwise.
+        /// </summary>
+        private static double WorkingSampleRate(double sampleRate, bool doHighFreqCurveScale)
+        {
+            if (doHighFreqCurveScale)
+            {
+                //
+                // Scale sample rate for large / mid amps
+                //
+                return sampleRate * 8.0;
+            }
+
+            return sampleRate;
+        }
     }
 }
